Releasing a material from management wipes every tag on it. The check for managed materials already accepts tags a user puts around ours. But when a material is orphaned and kept, all its tags are cleared, so the user's own tags ("hero", "exterior" and so on) are lost. Tagging also overwrites existing tags instead of adding to them.

Tagging should add our tag alongside whatever is there. Untagging should remove only our tag. Management status must still be decided exactly as today, and freshly created materials must get the same tag string as now.

Three small routines handle the managed tag today. TagMaterialAsManaged sets Tags to MANAGED_MATERIAL_TAG outright, and its own comment admits it overwrites any user tags. UnTagMaterialAsManaged sets Tags to string.Empty. IsManagedMaterial splits Tags on ';', trims each entry and looks for an exact match with our tag. So the reader is tolerant of extra tags, but both writers assume our tag is the only one.

That mismatch causes real loss in one path. HandleOrphanedMaterial with doDeleteOrphans false keeps the material in the document, calls UnTagMaterialAsManaged, renames it and replaces its notes. This is the path for a material that survives as an ordinary user material: it is still managed but no longer referenced when the caller passes false, or it is handed to DeleteManagedMaterial after losing its tag. By the time the material reaches that point, the user may have tagged it. IsManagedMaterial is explicitly written to keep treating such a material as managed. Then the untag step throws those tags away together with ours.

Here is an example. A managed material carries Tags "🐱 PseudorandomManagedMaterial; hero; exterior". Today, orphaning it leaves Tags as "", and "hero" and "exterior" are gone. What I want is Tags of "hero;exterior": our tag is gone, so IsManagedMaterial returns false and the material drops out of every later scan, but the user's tags remain.

The tagging side gets the same treatment so the two stay symmetric. Tagging a material whose Tags is "hero" gives "🐱 PseudorandomManagedMaterial" today. With the change it gives "hero;🐱 PseudorandomManagedMaterial". In practice TagMaterialAsManaged is only called from CreateManagedMaterial on a material just made by NewContentFromTypeId, whose Tags is probably empty. For that case the result must be byte-for-byte what it is now: an empty tag list plus our tag joins to exactly "🐱 PseudorandomManagedMaterial". Materials created today and materials created afterwards therefore look identical, and nothing saved in existing documents needs migrating.

To keep the reading and writing rules in one place, I introduce a separator constant and two private helpers. One splits a Tags string into a list of trimmed, non-empty entries and returns an empty list for null or empty input. The other joins entries back with the separator. IsManagedMaterial then becomes a Contains check on the split list. This is the same test as before: Split(';') plus Trim plus exact equality. The only difference is that empty fragments are dropped, and those could never equal our tag anyway. I keep the early null-or-empty return and the try/catch in IsManagedMaterial as they are, so a failure while reading tags still means "unmanaged".

I considered a simpler approach: string replacement, removing MANAGED_MATERIAL_TAG from the raw Tags text. That leaves stray separators and whitespace behind. It can also match inside a longer tag that happens to contain our text. Going through the same split that IsManagedMaterial uses means a tag is removed exactly when it would have been recognised, and never otherwise.

One side effect should be stated plainly. Rewriting the tag string normalises it. Whitespace around entries is trimmed, empty entries such as ";;" disappear, and entries are joined with a bare ';'. So "hero ; exterior" comes back as "hero;exterior" after a tag or untag pass. Since the existing reader already trims, I see this as harmless. It only happens when we are changing the tags anyway.

Duplicates need a decision on each side. When tagging, I add our tag only if the split list does not already contain it, so re-tagging never produces two copies. When untagging, I filter out every entry equal to our tag, not just the first. If a material somehow carries it twice, a single untag still leaves IsManagedMaterial false. If it did not, the material would stay "managed" after we had released it.

I leave Notes handling alone. TagMaterialAsManaged still writes MANAGED_MATERIAL_NOTE, and UnTagMaterialAsManaged still clears Notes. The only caller that untags, the orphan branch, overwrites Notes immediately afterwards anyway. Changing notes behaviour would be a separate decision. The doc comment on UnTagMaterialAsManaged currently says it clears notes and tags, so I reword it to say it clears notes and removes only our tag. I also fix the comment there that claims both fields are cleared.

Other comments become stale too. The comment in TagMaterialAsManaged about overwriting and clearing every tag is now false, so I replace it with one describing the append. The comment inside IsManagedMaterial about ';'-separated, trimmed entries is still accurate, but it now belongs on the helper, so I move the substance there. In HandleOrphanedMaterial's keep branch, the comment saying the material is excluded from later scans once the tag is gone is still true. I extend it to note that the user's own tags survive, because that is the point of the change.

Nothing public changes shape. CreateManagedMaterial, DeleteManagedMaterial, DeleteAllManagedMaterials, GetRenderMaterial, VerifyManagedMaterial and VerifyMaterialPromptMapping keep their signatures, results and exceptions. Every call site keeps compiling and behaving the same. Which materials count as managed, and so which get verified, replaced or deleted, is unchanged, because membership is still decided by an exact match on a trimmed entry. The new members are private, and the helpers use only List, string.Join and LINQ's Select, Where and ToList. All of those come from namespaces the file already imports.

A test should pin down four things. A fresh material with empty Tags gets exactly "🐱 PseudorandomManagedMaterial" after tagging. Tagging "hero" yields "hero;🐱 PseudorandomManagedMaterial", and tagging it a second time does not duplicate our tag. Untagging "🐱 PseudorandomManagedMaterial; hero; exterior" yields "hero;exterior" and makes IsManagedMaterial false. Untagging a string that holds our tag twice removes both copies. An end-to-end case is also worth having: run the mapping pass with doDeleteOrphans false over a user-tagged, unreferenced managed material, then check that it ends up renamed "Orphan Pseudorandom Material" with its user tags intact.

@@ -26,6 +26,36 @@
     // maximum length for material name
     private const int MAX_MATERIAL_NAME_LENGTH = 16;
 
+    // separator between entries in a material's Tags string
+    private const char TAG_SEPARATOR = ';';
+
+    /// <summary>
+    /// Splits a material's Tags string into its individual, trimmed, non-empty entries.
+    /// </summary>
+    /// <param name="tags">The raw Tags string, which may be null or empty.</param>
+    /// <returns>The tag entries in their original order, or an empty list if there are none.</returns>
+    private static List<string> SplitTags(string tags)
+    {
+        if (string.IsNullOrEmpty(tags)) return new List<string>();
+
+        // Tags are read as a ';'-separated list and each entry is trimmed. Empty entries left by
+        // doubled or trailing separators are dropped.
+        return tags.Split(TAG_SEPARATOR)
+            .Select(tag => tag.Trim())
+            .Where(tag => tag.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins tag entries back into a single Tags string.
+    /// </summary>
+    /// <param name="tags">The tag entries to join.</param>
+    /// <returns>The entries separated by the tag separator, or an empty string if there are none.</returns>
+    private static string JoinTags(IEnumerable<string> tags)
+    {
+        return string.Join(TAG_SEPARATOR.ToString(), tags);
+    }
+
     /// <summary>
     /// Tags a material as being managed by this application by adding the standard note and tag.
     /// </summary>
@@ -35,23 +65,28 @@
         if (material == null) return;
 
         material.Notes = MANAGED_MATERIAL_NOTE;
-        // Overwrites any user tags rather than appending. Removing the managed tag later therefore
-        // clears every tag on the material.
-        material.Tags = MANAGED_MATERIAL_TAG;
-    }
-
-    /// <summary>
-    /// Removes the managed material tag from a material by clearing its notes and tags.
+        // Appends the managed tag to any existing tags instead of overwriting them, and only once.
+        // A material with no tags ends up with exactly MANAGED_MATERIAL_TAG.
+        var tags = SplitTags(material.Tags);
+        if (!tags.Contains(MANAGED_MATERIAL_TAG))
+            tags.Add(MANAGED_MATERIAL_TAG);
+        material.Tags = JoinTags(tags);
+    }
+
+    /// <summary>
+    /// Removes the managed material tag from a material by clearing its notes and removing only
+    /// the managed tag, leaving any other tags in place.
     /// </summary>
     /// <param name="material">The material to remove the managed tag from.</param>
     private static void UnTagMaterialAsManaged(RenderMaterial material)
     {
         if (material == null) return;
 
-        // Clearing both fields means IsManagedMaterial returns false from now on, so later
-        // verification passes never pick this material up again.
+        // Every copy of the managed tag is removed, so IsManagedMaterial returns false from now
+        // on and later verification passes never pick this material up again. Tags the user
+        // added are kept.
         material.Notes = string.Empty;
-        material.Tags = string.Empty;
+        material.Tags = JoinTags(SplitTags(material.Tags).Where(tag => tag != MANAGED_MATERIAL_TAG));
     }
 
     /// <summary>
@@ -69,10 +104,9 @@
             // Split from running on null.
             if (string.IsNullOrEmpty(material.Tags)) return false;
 
-            // Tags are read as a ';'-separated list and each entry is trimmed. A user may add
-            // other tags around ours and the material still counts as managed, but the tag must
-            // match exactly, emoji included.
-            return material.Tags.Split(';').Any(tag => tag.Trim() == MANAGED_MATERIAL_TAG);
+            // A user may add other tags around ours and the material still counts as managed, but
+            // the tag must match a trimmed entry exactly, emoji included.
+            return SplitTags(material.Tags).Contains(MANAGED_MATERIAL_TAG);
         }
         catch (Exception ex)
         {
@@ -661,7 +695,7 @@
             {
                 doc.RenderMaterials.BeginChange(RenderContent.ChangeContexts.Program);
                     // With the tag gone, this material is excluded from every later managed scan
-                    // and deletion.
+                    // and deletion. Any tags the user added stay on the material.
                     UnTagMaterialAsManaged(material); // tag should be removed to prevent further management attempts
                     material.Name = "Orphan Pseudorandom Material";
                     material.Notes = "This material was previously managed by Pseudorandom but has been tampered with. It is now orphaned and may cause rendering issues.";
